When a CoConfigSys upgrade block fails part way, the table is left half-upgraded and never repaired. The statements run one at a time and each is saved as it finishes, while later calls decide whether to run a block by checking one marker column. If a multi-column block stops after its marker column is added, the rest of that block is never added. If the starting-value UPDATE for the hold or kick minutes fails, the column stays NULL for good. Each CoConfigSys block should take effect completely or not at all, so that the next call can simply retry it.

UpdateSchema_CoConfigSys reads one snapshot of the column names and then runs each upgrade block whose marker column is missing. Every block ends in a plain sqlCmd.ExecuteNonQuery(). No transaction is set on the command, so SQL Server runs in autocommit mode and every ALTER TABLE inside a batch is committed on its own as soon as it finishes. The two hold and kick blocks make this worse. Each runs its ALTER as one command and its UPDATE as a second, separate command.

The marker check assumes that a block is either fully present or fully absent, and autocommit does not guarantee that. The first CoConfigSys block starts with SysCatalogProvider and ends with SysWoNxtNum. Suppose an ALTER near the end of that batch errors out, or the command times out while it waits for a schema lock. SysCatalogProvider and every column before the failing one are already committed. The exception reaches the caller, but the next call finds SysCatalogProvider in the snapshot and skips the whole block, so the missing columns are never added. The euro block keyed on Royalty and the proxy block keyed on ProxyLastContact can fail in the same way.

The TktHoldMins block shows the problem most plainly. Suppose the ALTER succeeds and then the UPDATE that writes 10 fails, for example on a lock timeout. The column now exists with NULL in every row. On every later call TktHoldMins is in the snapshot, so neither the ALTER nor the UPDATE runs again, and the rows stay NULL. The comment there already says the 10 is written only once, in the call that creates the column, so a failure in that one call cannot be recovered. TktKickMins and its value of 20 have the same gap.

I want each block to become a single unit of work. I will add one small private helper to this partial class. It takes the command, opens a SqlTransaction on the command's connection and sets it on the command. It runs the command's current text, then runs any follow-up batches in order, and commits only when all of them succeed. The helper disposes the transaction in a using block. Disposing a transaction that was never committed rolls it back, so any exception from any batch undoes the whole block before it reaches the caller. A finally clause sets sqlCmd.Transaction back to null, so later queries on the same command run outside the finished transaction. SqlTransaction lives in System.Data.SqlClient, which is already imported.

The follow-up batches are a params string array, because the hold and kick blocks need the ALTER and the UPDATE to stay separate round trips. The existing comment explains why. SQL Server compiles a batch before running it, so an UPDATE in the same batch as the ALTER would not yet know the new column. Running the UPDATE as a second batch on the same connection and in the same transaction keeps that separation and still makes the pair atomic. Inside the transaction, the UPDATE sees the column that the uncommitted ALTER has just added.

I considered a different approach: checking every column on its own instead of one marker per block. That would repair a partly added group, but it means rewriting every long ALTER string into per-column definitions. It also does nothing for the UPDATE problem, because the column would exist and so would not be seen as needing its starting value. A transaction solves both problems, and it leaves the blocks, their markers and their SQL text exactly as they are.

SQL Server handles ALTER TABLE ADD as ordinary transactional DDL, so rolling back really does remove the columns added so far. When one statement in a batch fails with XACT_ABORT off, the remaining statements may still run before SqlClient raises the exception. That does not matter here, because the rollback happens after the batch finishes and undoes everything the batch did. After a timeout, the server stops the batch but leaves the transaction open, and the rollback on dispose then cleans it up. If the server has already rolled back, disposing the transaction does nothing.

I also have to make sure that BeginTransaction can succeed. The existing code never sets a transaction on the command. If the caller had a local transaction pending on sqlConn, every ExecuteScalar and ExecuteNonQuery here would already fail. So the connection has no pending transaction when these methods run, and beginning one is allowed. The reader from the snapshot must also be closed before this point, and it must already be, since the existing ALTERs run on the same connection right after dt.Load.

The scope is CoConfigSys only. It is the one table whose blocks also write starting values, and its three multi-column blocks carry the same risk. The single-column ShowSchedNote and LastPrcDateCheck blocks stay as they are, because one ALTER statement on its own is already atomic. Nothing that callers pass or receive changes. UpdateSchema_CoConfigSys is private and is called from the schema update routine with the same connection as before.

One behaviour does change. Suppose a column from the middle of a block already exists while the block's marker is missing, such as a hand-added OverheadType without Royalty. Today the batch adds the other three columns, throws once, and later calls skip the block. With the transaction, that conflict rolls everything back and will throw again on every call until someone resolves it. I accept that. The table stays consistent with the block definition instead of quietly passing a half-applied block.

Here is an example. Take a CoConfigSys table that has only CoNum, and suppose the UPDATE that writes TktHoldMins=10 times out. Today TktHoldMins exists afterwards with NULL in every row, and all later calls leave it that way. With the change, TktHoldMins is absent after the failure. The next successful call adds the column and sets it to 10 in every existing row, so three company rows all read 10. In the normal case nothing visible changes: when no statement fails, each block adds the same columns and writes the same values as before.

A test against a scratch database should pin this down by forcing a failure inside the first block. The test creates CoConfigSys with CoNum and SysWoNxtNum but without SysCatalogProvider, and calls the update. The last ALTER in the first block then fails on the duplicate SysWoNxtNum and the call throws. Afterwards the test should assert that SysCatalogProvider and SysWoFormat are both absent, whereas today both would be present. A second case should run the update on a fresh table and confirm that TktHoldMins reads 10 and TktKickMins reads 20 in the existing rows.

@@ -416,7 +416,10 @@
                         "Alter TABLE CoConfigSys ADD [SysVerifyNewDate] BIT NULL;Alter TABLE CoConfigSys ADD [SysVINdecodeProvider] NCHAR(4) NULL;" +
                         "Alter TABLE CoConfigSys ADD [SysWoDat] DATE NULL;Alter TABLE CoConfigSys ADD [SysWoDayCnt] INT NULL;" +
                         "Alter TABLE CoConfigSys ADD [SysWoFormat] NCHAR(1) NULL;Alter TABLE CoConfigSys ADD [SysWoNxtNum] INT NULL;";
-                    sqlCmd.ExecuteNonQuery();
+                    // The batch runs inside one transaction, so a failure part way through leaves
+                    // none of these columns behind and SysCatalogProvider stays missing for the
+                    // next call to retry the whole block.
+                    this.ExecuteSchemaBlock(sqlCmd);
                 }
 
                 // Check for the euro block.
@@ -427,7 +430,7 @@
                     // added or skipped together.
                     sqlCmd.CommandText = "Alter TABLE CoConfigSys ADD [Royalty] DECIMAL(10,4) NULL;Alter TABLE CoConfigSys ADD [Overhead] DECIMAL(10,4) NULL;" +
                         "Alter TABLE CoConfigSys ADD [RoyaltyType] nvarchar(1) NULL;Alter TABLE CoConfigSys ADD [OverheadType] nvarchar(1) NULL;";
-                    sqlCmd.ExecuteNonQuery();
+                    this.ExecuteSchemaBlock(sqlCmd);
                 }
 
                 // Check for the Schd Kit block.
@@ -448,7 +451,7 @@
                         "Alter TABLE CoConfigSys ADD [ProxyShutdownDate] DATETIME NULL;" +
                         "Alter TABLE CoConfigSys ADD [QBTmpShutdownDate] DATETIME NULL;" +
                         "Alter TABLE CoConfigSys ADD [CarfaxLastSent] DATETIME NULL;";
-                    sqlCmd.ExecuteNonQuery();
+                    this.ExecuteSchemaBlock(sqlCmd);
                 }
 
                 // Check for the Mins Hold block.
@@ -457,16 +460,16 @@
                     // The column is created NULL, so existing rows would hold NULL; the UPDATE
                     // that follows gives them a starting value.
                     sqlCmd.CommandText = "Alter TABLE CoConfigSys ADD [TktHoldMins] INT NULL ";
-                    sqlCmd.ExecuteNonQuery();
                     // The UPDATE runs as its own command after the ALTER has finished, because SQL
                     // Server compiles a batch before running it and would not yet know the new
-                    // column. It has no WHERE clause, so every existing row gets 10; with three
+                    // column; both commands share one transaction, so if the UPDATE fails the
+                    // ALTER is rolled back too and the next call adds and fills the column afresh.
+                    // The UPDATE has no WHERE clause, so every existing row gets 10; with three
                     // company rows, all three read 10 afterwards.
-                    sqlCmd.CommandText = "UPDATE CoConfigSys SET TktHoldMins=10";
                     // Rows inserted later get NULL here rather than 10, since the column was added
                     // without a DEFAULT; the 10 is written only once, in the call that creates the
                     // column.
-                    sqlCmd.ExecuteNonQuery();
+                    this.ExecuteSchemaBlock(sqlCmd, "UPDATE CoConfigSys SET TktHoldMins=10");
                 }
 
                 // Check for the Mins Kick block.
@@ -476,11 +479,10 @@
                     // separately, a table that already had TktHoldMins gets only this column, and
                     // its TktHoldMins values are left untouched.
                     sqlCmd.CommandText = "Alter TABLE CoConfigSys ADD [TktKickMins] INT NULL ";
-                    sqlCmd.ExecuteNonQuery();
-                    // Every existing row gets 20, written only in the call that adds the column;
-                    // later inserts get NULL unless they supply a value.
-                    sqlCmd.CommandText = "UPDATE CoConfigSys SET TktKickMins=20";
-                    sqlCmd.ExecuteNonQuery();
+                    // Every existing row gets 20, written only in the call that adds the column and
+                    // in the same transaction as the ALTER; later inserts get NULL unless they
+                    // supply a value.
+                    this.ExecuteSchemaBlock(sqlCmd, "UPDATE CoConfigSys SET TktKickMins=20");
                 }
 
                 // Check for the LastPrcDateCheck block.
@@ -490,6 +492,37 @@
                     // existing row holds NULL until it is first set.
                     sqlCmd.CommandText = "Alter TABLE CoConfigSys ADD [LastPrcDateCheck] DATE NULL ";
                     sqlCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command's current text, then each follow-up batch in order, inside one
+        /// transaction on the command's connection, and commits only when all of them succeed.
+        /// </summary>
+        /// <param name="sqlCmd">the command whose connection and text hold the block to run</param>
+        /// <param name="followUps">further batches that must run after the first in the same unit</param>
+        private void ExecuteSchemaBlock(SqlCommand sqlCmd, params string[] followUps)
+        {
+            // Disposing a transaction that was not committed rolls it back, so any exception from
+            // a batch undoes every statement of the block before it reaches the caller.
+            using (SqlTransaction sqlTran = sqlCmd.Connection.BeginTransaction())
+            {
+                sqlCmd.Transaction = sqlTran;
+                try
+                {
+                    sqlCmd.ExecuteNonQuery();
+                    foreach (string followUp in followUps)
+                    {
+                        sqlCmd.CommandText = followUp;
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    sqlTran.Commit();
+                }
+                finally
+                {
+                    // Later queries on the same command run outside the finished transaction.
+                    sqlCmd.Transaction = null;
                 }
             }
         }
